The custom length screen can save a different length than the one typed. Where the comma groups digits, entering "1,5" stores 15, and where the point groups digits, "1.5" does the same. A number too large to hold is stored as infinity. A single comma or point should always count as the decimal mark, grouped digits should no longer be accepted, and anything that isn't a finite positive length should be ignored like "abc" is today.

The save handler reads the box with the short form of float.TryParse, which uses the current culture and allows digit grouping. The parser doesn't check where the group marks stand, so under an English culture "1,5" is taken as the digits 1 and 5 with a harmless separator, and the result is 15. Under a German culture the roles swap and "1.5" becomes 15. Neither trips the value <= 0 check, so the wrong length goes into Preferences and the screen finishes with Result.Ok. ImpactLocationActivity opens this screen, and a length ten times too large probably skews whatever is worked out from it without any sign of trouble.

The same condition has a second hole. For "1e50" TryParse succeeds and gives positive infinity, which is not <= 0, so it is saved. "NaN" gets through as well, because every ordered comparison with NaN is false. Testing for a finite value greater than zero closes both cases, and it belongs with the parsing, since both decide whether the text is a usable length.

Simply parsing with the invariant culture would make the point work everywhere, but it would turn away the comma that many people type, and it could stumble over text formatted for the current culture, which is probably how a stored value gets into the box. Only dropping AllowThousands would stop the silent 15, yet "1,5" under an English culture would then be ignored, which is little help when the keyboard offers just one of the two marks. So I map both marks to the culture's own decimal separator and parse with NumberStyles.Float and that same culture. Exponents still parse, which matters because very large or very small floats are formatted that way.

The price is that grouped input changes meaning. Under an English culture "1,000" gives 1000 today and will give 1, while "1,234.5" gives 1234.5 today and will be ignored, since it ends up with two decimal separators. For a length typed by hand I think one fixed rule is better than guessing from the number of digits after the mark, and the comment on the new method should say so. Plain entries such as "25" or "0.5" under an English culture give the same value as before, and "0", "-2" and "abc" still leave the screen open.

Tests should run under at least one culture with a decimal point and one with a decimal comma. In each, "1,5" and "1.5" must both give 1.5, and "1,234.5", "1e50", "NaN", "0", "-2" and an empty box must all be refused. It is also worth pinning that a float formatted with the current culture reads back as the same value, including one large enough to be written with an exponent.

@@ -5,6 +5,7 @@
  * unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -61,14 +62,32 @@
 			};
 			btnSave.Click += (sender, e) =>
 			{
-				// Input such as "0", "-2" or "abc" is ignored, and the screen stays open.
-				if (!float.TryParse(txtValue.Text, out var value) || value <= 0)
+				// Input such as "0", "-2", "abc" or "1,234.5" is ignored, and the screen stays open.
+				if (!TryReadLength(txtValue.Text, out var value))
 					return;
 				Preferences.Set(valueKey, value);
 				Preferences.Set(unitsKey, unit);
 				SetResult(Result.Ok, new Intent());
 				Finish();
 			};
+		}
+
+		/// <summary>
+		/// Reads a typed length. A comma and a point both count as the decimal mark, whatever the current culture
+		/// uses, so "1,5" and "1.5" are the same length and "1,000" is 1. Digit grouping is not supported.
+		/// Returns false unless the text is a finite number greater than zero.
+		/// </summary>
+		static bool TryReadLength(string text, out float length)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var separator = culture.NumberFormat.NumberDecimalSeparator;
+			var normalized = text.Replace(",", separator).Replace(".", separator);
+
+			// NumberStyles.Float does not allow group separators, so text with two marks fails to parse.
+			// Numbers too large for a float parse as infinity and have to be refused separately.
+			return float.TryParse(normalized, NumberStyles.Float, culture, out length)
+				&& float.IsFinite(length)
+				&& length > 0;
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
